When a CPU core call to a device fails, the message box shows only the bare error: the transport error after "ACP Error : ", or a translated text for the device's error code. It never says whether reading the CPU information, reading the isolation or changing it failed, nor on which device. Each of these messages should name the failed step and the device's IP, followed by the present error text. When the device itself reports an error, its code should appear as well, since a translated text alone is hard to trace. Return values must stay as they are.

The three methods that report failures all hand one finished string to ShowError, and that string holds nothing but the cause. For a transport failure it is "ACP Error : " plus the error, in the CPU information call, the isolation query and the isolation set alike. For an error code in the reply it is whatever ErrorHelper.GetErrorMessage returns for that code. The helper passes the string straight to the message box, with a title taken from the main window or a fixed fallback. Nothing in the dialog ties it to a step or a device.

That hurts most with the isolation calls. Query and set go to the same CpuIsolation offset and build their messages in exactly the same way, so a failed read and a failed change look identical on screen. The consequences differ: after a failed read the user merely lacks data, while after a failed change the cores are probably not arranged as requested. Every method already has deviceIp at hand, so the missing facts are known at the moment of failure and are simply dropped.

Take a deviceIp of "device-a" and a transport error that prints as "timeout". Today the CPU information call, the query and the set would each show "ACP Error : timeout". With the new lines the first shows "Reading the CPU information failed on device device-a.", then a blank line, then "ACP Error : timeout". The query opens with "Reading the CPU isolation failed on device device-a." and the set with "Changing the CPU isolation failed on device device-a.", each followed by the same cause. The old text survives whole as the last part, so anyone used to looking for it still finds it.

For an error code in the reply, I keep the text from ErrorHelper and put the code after it in parentheses. If the helper gave "busy" for some code, the dialog today says only "busy"; afterwards the cause reads "busy (X)", where X is how that code prints. The text is localized, so two users can describe one failure in different words, while the code stays the same for both. It also leaves something useful if the helper has only a vague text for a code, which I would still have to check.

I put the sentence together inside ShowError rather than at each call. With the step, the device and the cause as three separate parameters, a caller cannot leave one out, and the wording exists once. Simply prefixing the strings at the five call places would work too, but it would repeat the same sentence and let it drift. Throwing an exception with the details would be a different contract: these methods show a dialog and return null or false, and I see no reason to disturb that.

ShowError is private, so its new parameter list concerns no one outside the class. The service is registered with the plugin manager as the implementation of ICpuCoreDistributionService, and none of the public signatures move. The conditions that lead to a dialog stay too: a non-null Error is still looked at first, and a code other than ErrOk only after that. A successful call still shows nothing.

The helper must remain a separate method, because its comment says that keeping it out of the async methods delays loading WPF until there is an error. Composing the text there respects that. Two other comments need attention, though: the one in the CPU information call that spells out the message shown, and the one in the query that speaks only of the localized text. Both would be wrong or incomplete afterwards. The step names are in English, in line with the existing "ACP Error : " prefix; translating them would need resource entries, which is a separate matter.

Tests should pin down that each of the three methods names its own step and the deviceIp it was given, that the cause follows unchanged, and that the code appears only for errors in the reply. They should also confirm null from the two reads and false from the set. Since the message box is called statically, that probably takes a UI-level or manual check, which should also confirm that the dialog control renders the line breaks properly.

@@ -56,11 +56,12 @@
                 await _remoteCallProvider.CallAsync<GetCpuInfoOutput>(deviceIp, PortAdi,
                     (uint)ComId.IdGrpoups.Cpu,
                     (uint)ComId.CpuOffsets.GetCpuInfo, 1000, 5000);
-            // The transport error is checked before Response is read; the message shown is "ACP
-            // Error : " followed by the error.
+            // The transport error is checked before Response is read; the message shown names the
+            // step and the device, then gives "ACP Error : " followed by the error.
             if (result.Error != null)
             {
-                ShowError("ACP Error : " + result.Error);
+                ShowError("Reading the CPU information", deviceIp,
+                    "ACP Error : " + result.Error);
                 return null;
             }
 
@@ -81,14 +82,18 @@
                 (uint)ComId.CpuOffsets.CpuIsolation,request,1000,5000);
             if (callResult.Error != null)
             {
-                ShowError("ACP Error : " + callResult.Error);
+                ShowError("Reading the CPU isolation", deviceIp,
+                    "ACP Error : " + callResult.Error);
                 return null;
             }
             // A reply can arrive yet carry a device-side error code; that code is mapped to a
-            // localized text by ErrorHelper.
+            // localized text by ErrorHelper. The code itself is shown after the text, because it
+            // reads the same in every language.
             if (callResult.Response.ErrorCode != Errors.ErrOk)
             {
-                ShowError(ErrorHelper.GetErrorMessage(callResult.Response.ErrorCode));
+                var errorCode = callResult.Response.ErrorCode;
+                ShowError("Reading the CPU isolation", deviceIp,
+                    $"{ErrorHelper.GetErrorMessage(errorCode)} ({errorCode})");
                 return null;
             }
             return callResult.Response;
@@ -117,12 +122,17 @@
                 (uint)ComId.CpuOffsets.CpuIsolation,request,2000,10000);
             if (callResult.Error != null)
             {
-                ShowError("ACP Error : " + callResult.Error);
+                // The query uses the same offset, so only the step name tells the user that it was
+                // the change that failed.
+                ShowError("Changing the CPU isolation", deviceIp,
+                    "ACP Error : " + callResult.Error);
                 return false;
             }
             if (callResult.Response.ErrorCode != Errors.ErrOk)
             {
-                ShowError(ErrorHelper.GetErrorMessage(callResult.Response.ErrorCode));
+                var errorCode = callResult.Response.ErrorCode;
+                ShowError("Changing the CPU isolation", deviceIp,
+                    $"{ErrorHelper.GetErrorMessage(errorCode)} ({errorCode})");
                 return false;
             }
             // Setting only succeeds once the device lists CpuIsolate among its restart reasons. A
@@ -165,10 +175,17 @@
         }
 
         /// <summary>
+        /// Tells the user which step failed on which device, and why.
         /// Kept out of the async methods, so that they load WPF (the message box) only on an error.
         /// </summary>
-        private static void ShowError(string message)
+        /// <param name="operation">The failed step, worded as the start of a sentence</param>
+        /// <param name="deviceIp">The IP of the device that was called</param>
+        /// <param name="reason">The transport error or the error reported by the device</param>
+        private static void ShowError(string operation, string deviceIp, string reason)
         {
+            var message = $"{operation} failed on device {deviceIp}."
+                          + Environment.NewLine + Environment.NewLine
+                          + reason;
             // The dialog title falls back to "MetaFacture" when there is no current application or
             // main window.
             MessageBox.Show(message, Application.Current?.MainWindow?.Title??"MetaFacture", MessageBoxButton.OK, MessageBoxImage.Error);
